The Data?Exec tests repeat the same script plumbing. Each test that expects success spells out the write into the run folder, the full command strings and the check that every line passed, along with a hand-counted number of lines. That count has to be corrected whenever a command is added or taken out, and the cell positions under test are buried in long strings. Please remove this repetition so each test shows mainly its SQL, the cells it reads and the values it expects. The commands sent and the strictness of every check must stay as they are.

The two tests that expect success have the same shape. Each writes a SQL file with File.WriteAllText and Path.Combine on the run folder, passes hand-written command strings to Run along with _db, and then makes one long Assert.True over _run.Lines. The SQL, the parameter, the cells and the expected values differ, and those are the parts that are hardest to pick out of the strings.

The line count is the weakest spot. The first test demands 8 lines and the second demands 4, and neither says where its number comes from. The comment in the error test explains it: Lines[1] is the Data?Exec line, the first after the browser opening. So a run has one opening line and then one line per command. Seven commands give 8 and three give 4. Both numbers follow from the argument list, yet they are kept by hand beside it.

That has a practical cost. If someone adds one more cell comparison to the first test, nine lines come back and all of them may pass, but the check fails because it still says 8. The failure message is only the run's own text, so the reader has to work out that the test's arithmetic is stale and the product is fine. I want the expected number to come from the commands themselves.

So I put the run and the check together in RunPassing, which takes the script name and the commands, runs them against _db and requires commands.Length + 1 lines, all passed. The count has to stay in the condition. Checking only that all lines passed would be shorter, but All is also true for an empty sequence, and a script that stopped early after passing lines would slip through. With the count derived, a missing line still fails exactly as it does today, and the message is still _run.ToString().

A smaller option is a helper that takes the count as an argument and holds only the assertion. It would shorten the two long lines but leave the 8 and the 4 in the tests, which is the part that goes stale. Another is to have Run itself assert success, but the error test goes through Run and expects its Data?Exec line not to pass. Run therefore stays as it is, with its db parameter, and RunPassing sits on top of it for the tests that use their own database and expect everything to succeed.

For the command text I add two small builders. Exec joins the source, the bracketed parameter and the DataSet name, and CellIs joins the four parts of a cell address with the expected value. Take the first command of the first test: today it is the literal Data?Exec|items.sql:[#Id=2]:ds1, and Exec called with items.sql, #Id=2 and ds1 returns the same characters. Likewise CellIs with ds1, 0, 0, 1 and 2.25 gives Assert?AreEqual|Data[ds1,0,0,1]:2.25, which is what stands there now. The expected value is a string on purpose: passing 2.25 as a double would let the machine's culture decide the decimal separator.

Two commands in the first test stay as literals. Variable?Set|item:Data[ds1,1,0] addresses the DataSet with only two numbers, leaving the table out, and that shorter form is itself something the test covers. Pushing it through CellIs, or giving that helper an optional table, would blur the difference or quietly turn it into the three-number form. The comparison of Variable[item] is used once and is not a cell at all, so a builder for it would save nothing.

The error test gets only the Exec builder. It already joins the same pieces by hand around its sql argument, so for an inline query such as SELECT 1 both the present expression and the new call give Data?Exec|SELECT 1:[#a=1]:ds3. Its choice of database stays in the call, and so do its own assertions on Lines[1], because a run that is meant to fail has no business in RunPassing. Since the source can be a file name or inline SQL, the parameter is called source and the summary says both.

WriteScript covers the remaining repetition, the path into the run folder. The file name then appears as a plain argument in the test and again in the Exec call, which makes the link between the two easy to see. I also put each command of the two passing tests on its own line, so that their order reads like the script they form, and I extend the comment at the top of the file to say which helpers build the commands.

No new test is needed, since these are the tests, but the existing ones should pin the same things afterwards. The first must still send seven commands in the same order, including the second query under ds1, and must still look for the substituted Id in the Data?Exec line. The second must still read table 0 as 3 and table 1 as 4. What remains to confirm is that the whole class passes when it is run, and that taking out one expected value still makes the matching test fail.

@@ -3,6 +3,7 @@
  * IDENTITY(1,1) numbers 1 to 3 (Apple, Pear, Plum). Each test writes its SQL into the run folder
  * or passes it inline. It runs the script on the ie browser from a served home page, then reads
  * the outcome from the run's lines. Data[name,table,row,col] picks a cell of the named DataSet.
+ * Exec and CellIs build the commands that fill a DataSet and compare one of its cells.
  */
 using System;
 using System.IO;
@@ -42,20 +43,53 @@
         private ScriptRun Run(string name, string db, params string[] commands) =>
             _run.Run(_run.Header("ie", _server.At("home.html"), name, db: SqlServerTests.Server + "Initial Catalog=" + db), commands);
 
+        /// <summary>
+        /// Runs the commands against the test's own database and requires all of them to pass. A run
+        /// has one line for the browser opening and one for each command, so a command that never
+        /// ran fails the count even when every line present passed.
+        /// </summary>
+        private void RunPassing(string name, params string[] commands)
+        {
+            Run(name, _db, commands);
+            Assert.True(_run.Lines.Count == commands.Length + 1 && _run.Lines.All(l => l.LinePassed), _run.ToString());
+        }
+
+        /// <summary>
+        /// Writes a SQL script into the run folder, where Data?Exec finds it by its file name.
+        /// </summary>
+        private void WriteScript(string file, string sql) => File.WriteAllText(Path.Combine(_run.Folder, file), sql);
+
+        /// <summary>
+        /// The Data?Exec command for a script file or inline SQL, with one #name=value parameter
+        /// and the name of the DataSet it fills.
+        /// </summary>
+        private static string Exec(string source, string parameter, string dataSet) =>
+            "Data?Exec|" + source + ":[" + parameter + "]:" + dataSet;
+
+        /// <summary>
+        /// The Assert?AreEqual command that compares one cell of a DataSet with the expected text.
+        /// </summary>
+        private static string CellIs(string dataSet, int table, int row, int col, string expected) =>
+            "Assert?AreEqual|Data[" + dataSet + "," + table + "," + row + "," + col + "]:" + expected;
+
         [Fact]
         public void Exec_Fills_The_DataSet_That_Assert_And_Variable_Read_By_Table_Row_Col()
         {
             // #Id is filled from the command's [#Id=n] part. With #Id=2 the rows are Pear (row 0)
             // and Plum (row 1), so Data[ds1,0,1,0] is Plum and Data[ds1,0,0,1] is Pear's price
             // 2.25.
-            File.WriteAllText(Path.Combine(_run.Folder, "items.sql"), "SELECT Name, Price FROM Items WHERE Id >= #Id ORDER BY Id");
+            WriteScript("items.sql", "SELECT Name, Price FROM Items WHERE Id >= #Id ORDER BY Id");
 
             // A second query under the same DataSet name replaces the first one's rows.
-            Run("DataExecCells", _db, "Data?Exec|items.sql:[#Id=2]:ds1", "Assert?AreEqual|Data[ds1,0,1,0]:Plum",
-                "Assert?AreEqual|Data[ds1,0,0,1]:2.25", "Variable?Set|item:Data[ds1,1,0]", "Assert?AreEqual|Variable[item]:Plum",
-                "Data?Exec|items.sql:[#Id=3]:ds1", "Assert?AreEqual|Data[ds1,0,0,0]:Plum");
+            RunPassing("DataExecCells",
+                Exec("items.sql", "#Id=2", "ds1"),
+                CellIs("ds1", 0, 1, 0, "Plum"),
+                CellIs("ds1", 0, 0, 1, "2.25"),
+                "Variable?Set|item:Data[ds1,1,0]",
+                "Assert?AreEqual|Variable[item]:Plum",
+                Exec("items.sql", "#Id=3", "ds1"),
+                CellIs("ds1", 0, 0, 0, "Plum"));
 
-            Assert.True(_run.Lines.Count == 8 && _run.Lines.All(l => l.LinePassed), _run.ToString());
             // The substituted query shows up in the Data?Exec line's sub command.
             Assert.Contains("Id >= 2", _run.Lines[1].LineSubCommand);
         }
@@ -65,12 +99,13 @@
         {
             // The UPDATE batch before GO yields no table, so table 0 is the COUNT(*) result (3
             // rows) and table 1 is Plum's price after the update (4).
-            File.WriteAllText(Path.Combine(_run.Folder, "two.sql"),
+            WriteScript("two.sql",
                 "UPDATE Items SET Price = 4 WHERE Name = '#Name'\nGO\nSELECT COUNT(*) FROM Items\nSELECT Price FROM Items WHERE Name = '#Name'\n");
 
-            Run("DataExecTwo", _db, "Data?Exec|two.sql:[#Name=Plum]:ds2", "Assert?AreEqual|Data[ds2,0,0,0]:3", "Assert?AreEqual|Data[ds2,1,0,0]:4");
-
-            Assert.True(_run.Lines.Count == 4 && _run.Lines.All(l => l.LinePassed), _run.ToString());
+            RunPassing("DataExecTwo",
+                Exec("two.sql", "#Name=Plum", "ds2"),
+                CellIs("ds2", 0, 0, 0, "3"),
+                CellIs("ds2", 1, 0, 0, "4"));
         }
 
         [Theory]
@@ -80,7 +115,7 @@
         {
             // An empty db means the test's own database, so the first case fails on the query and
             // the second fails on opening the connection.
-            Run("DataExecError", db == "" ? _db : db, "Data?Exec|" + sql + ":[#a=1]:ds3");
+            Run("DataExecError", db == "" ? _db : db, Exec(sql, "#a=1", "ds3"));
 
             // Lines[1] is the Data?Exec line, the first after the browser opening.
             var line = _run.Lines[1];
